The armor and health sections of the slot upgrade defaults spell every key out by hand, ten near-identical blocks, while the clip-size section builds its keys from the shared tier names. Each tier spelling therefore lives in several places. A typo in any one of them would quietly create a second, unrelated key. The clip-size loop also moves to the next tier through a chain of string comparisons that depends on an odd starting value. Armor, health and clip-size keys should all come from one ordered list of tier names. The stored key names and the order they are written in must stay exactly as they are.

Start seeds PlayerPrefs with a zero for every slot upgrade key that does not exist yet. Two techniques are mixed. Accuracy, damage, armor and health keys are literal strings inside a HasKey/SetInt pair. Clip-size keys are put together in a twenty-pass loop from weaponName and upgradeLevel. The five tier strings, simple through platinum, are declared at the top, and the comment there says only the loop uses them. So the spelling of "Simple", "Bronze", "Silver", "Gold" and "Platinum" sits once in those declarations and again in every literal key. The armor and health regions alone repeat each tier name four more times, across ten blocks of four lines each.

The weakness is partly how the file reads and partly how it can break. The armor and health regions are mechanical repetition: the only thing that changes from block to block is the tier suffix. A reader has to scan all ten blocks to confirm none is misspelled or skipped. A slip such as "SlotArmor_Platinium" would compile and run, and it would create a key that nothing else ever reads. Building those keys from the same tier names the loop uses removes that kind of mistake from these two regions.

The clip-size loop has its own awkward spot. upgradeLevel starts as platinum only so that the first pass of the if/else-if chain turns it into simple. After that, each pass compares the current string against one to five constants to find the next one. The chain works, but the real key order depends on that seed value. It reads like a small state machine, when all it does is walk a fixed list. Because the tiers cycle every five passes and i runs from 1 to 20, the tier for pass i is just the tier at position (i - 1) % 5 of an ordered list.

So I introduce one array, tiers, holding simple, bronze, silver, gold and platinum in upgrade order, right after the five declarations. The clip-size loop picks upgradeLevel by index from it. Armor and health each become a foreach over tiers that builds "SlotArmor_" + tier or "SlotHealth_" + tier into the existing slotKey variable and runs the same HasKey/SetInt check. I keep armor and health as two separate loops, not one loop that writes both keys per tier. That way every armor key is still written before any health key, as it is today.

I considered replacing the accuracy and damage literals too. Those would naturally become a loop over weapons and tiers like the clip-size one, which means restructuring two more regions and moving the weapon spellings into a shared place. That is a larger step and a separate decision. For now they stay literal. The comment above the tier declarations says their spelling must still match, and the header comment states which regions are literal and which are built in loops.

Two examples, first the loop. On pass 7, the current code has Simple left over from pass 6, and the chain moves it to Bronze. weaponName is "Revolver", so the key is "SlotRevolver_ClipSize_Bronze". With the new lines, (7 - 1) % 5 is 1, tiers[1] is bronze, and the key is the same "SlotRevolver_ClipSize_Bronze". On pass 20 the old chain goes from Gold to Platinum. The new index is 19 % 5, which is 4, so it picks platinum and the key is again "SlotTommyGun_ClipSize_Platinum". Pass 1 gives index 0, Simple, and "SlotPistol_ClipSize_Simple", matching the old seed-then-advance behaviour.

Now armor. At present the fourth armor block tests the literal "SlotArmor_Gold". In the new loop, the fourth element of tiers is gold, and "SlotArmor_" + gold is "SlotArmor_Gold". Health works the same way and gives "SlotHealth_Simple" through "SlotHealth_Platinum" in that order. The five armor and five health key names are the same strings as before. So existing saves keep every stored value, and no new stray keys appear.

Edge cases are few. upgradeLevel no longer needs platinum as a seed. I initialise it to string.Empty, as weaponName is, and it is overwritten before any key is composed. tiers.Length is 5, so the modulo gives the same result as the literal five in the loop comment, and the index can never go past the array. slotKey is already declared at method scope before the clip-size region, so the armor and health loops can reuse it without a new declaration. The existing comment that slotKey is rebuilt on each loop pass and only used within that pass stays true. Save still runs once at the end, after all the loops.

Several comments become false and need rewriting. The header says armor and health keys are written literally. The comment above the tier names says only the clip-size loop uses them. The comment beside upgradeLevel talks about stepping through the tiers. The example comment in the loop explains the Platinum seed and the "follows Simple at pass 6" reasoning. Each of these is rewritten to describe the index-based selection and the shared list, with the same example keys kept so a reader can check them against the formula.

A test should run Start against empty prefs. It should then assert that all twenty clip-size keys, the five "SlotArmor_" keys and the five "SlotHealth_" keys exist with the value 0, with the exact tier spellings above. A second case should preset a value, for example 3 under "SlotArmor_Gold" and 2 under "SlotPistol_ClipSize_Silver", run Start, and confirm both are unchanged while the missing neighbours are filled in. That pins down that the loops keep the skip-if-present behaviour.

@@ -2,9 +2,9 @@
  * Makes sure that every per-slot upgrade counter in PlayerPrefs exists, and gives any missing one
  * the value 0. It covers accuracy, damage and clip size for four weapons at five tiers each, plus
  * armor and health at five tiers. Keys that already exist keep their stored values, so running
- * Start again on later launches never resets progress. Accuracy, damage, armor and health keys are
- * written out literally. Clip-size keys are built in a loop from weapon and tier names. A single
- * Save at the end writes all new defaults to disk.
+ * Start again on later launches never resets progress. Accuracy and damage keys are written out
+ * literally. Clip-size, armor and health keys are built in loops from one shared, ordered list of
+ * tier names. A single Save at the end writes all new defaults to disk.
  */
 using UnityEngine;
 
@@ -13,13 +13,15 @@
 	// Use this for initialization
 	void Start () {
         
-        // These tier names are used only by the clip-size loop below; the other regions spell
-        // their keys out in full. The loop's key spelling must match those literal keys.
+        // These tier names, in upgrade order, feed the clip-size, armor and health loops below.
+        // The accuracy and damage regions still spell their keys out in full, so the spelling
+        // here must match those literal keys.
         string simple = "Simple";
         string bronze = "Bronze";
         string silver = "Silver";
         string gold = "Gold";
         string platinum = "Platinum";
+        string[] tiers = { simple, bronze, silver, gold, platinum };
         #region AccuracyPrefsCheckAndSet
         // Each check leaves existing keys alone and only adds a missing key with value 0. Because
         // the keys are independent, one missing tier is filled in even when its neighbors already
@@ -211,8 +213,9 @@
         // The weapon name is reassigned at the start of each pass, so its starting value is never
         // part of a key.
         string weaponName = string.Empty;
-        // Steps one tier each iteration: Simple, Bronze, Silver, Gold, Platinum, then Simple again.
-        string upgradeLevel = platinum;
+        // Taken from tiers each pass: Simple, Bronze, Silver, Gold, Platinum, then Simple again.
+        // Like weaponName, its starting value is never part of a key.
+        string upgradeLevel = string.Empty;
         // Twenty passes give one key per weapon and tier: the tier cycles every 5 passes, and the
         // weapon changes every 5 passes. The two stay aligned, so each weapon gets exactly the
         // five tiers.
@@ -238,14 +241,10 @@
             }
 
 
-            // Starting at Platinum makes pass 1 move to Simple. For example, pass 7 follows Simple
-            // at pass 6, gives Bronze, and with Revolver builds "SlotRevolver_ClipSize_Bronze".
-            // Pass 20 ends on "SlotTommyGun_ClipSize_Platinum".
-            if (upgradeLevel.Equals(platinum)) { upgradeLevel = simple; }
-            else if (upgradeLevel.Equals(simple)) { upgradeLevel = bronze; }
-            else if (upgradeLevel.Equals(bronze)) { upgradeLevel = silver; }
-            else if (upgradeLevel.Equals(silver)) { upgradeLevel = gold; }
-            else if (upgradeLevel.Equals(gold)) { upgradeLevel = platinum; }    
+            // Pass i takes tier (i - 1) % 5, so pass 1 is Simple. For example, pass 7 gives index 1,
+            // Bronze, and with Revolver builds "SlotRevolver_ClipSize_Bronze". Pass 20 gives
+            // index 4 and ends on "SlotTommyGun_ClipSize_Platinum".
+            upgradeLevel = tiers[(i - 1) % tiers.Length];
             
             // For i = 1 this composes "SlotPistol_ClipSize_Simple".
             slotKey = "Slot" + weaponName + "_ClipSize_" + upgradeLevel;
@@ -262,50 +261,27 @@
 
 
         #region ArmorPrefsCheckAndSet
-        // Armor keys carry no weapon part: "SlotArmor_" + tier, five entries.
-        if (!PlayerPrefs.HasKey("SlotArmor_Simple"))
-        {
-            PlayerPrefs.SetInt("SlotArmor_Simple", 0);
-        }
-        if (!PlayerPrefs.HasKey("SlotArmor_Bronze"))
-        {
-            PlayerPrefs.SetInt("SlotArmor_Bronze", 0);
-        }
-        if (!PlayerPrefs.HasKey("SlotArmor_Silver"))
-        {
-            PlayerPrefs.SetInt("SlotArmor_Silver", 0);
-        }
-        if (!PlayerPrefs.HasKey("SlotArmor_Gold"))
-        {
-            PlayerPrefs.SetInt("SlotArmor_Gold", 0);
-        }
-        if (!PlayerPrefs.HasKey("SlotArmor_Platinum"))
-        {
-            PlayerPrefs.SetInt("SlotArmor_Platinum", 0);
+        // Armor keys carry no weapon part: "SlotArmor_" + tier, five entries in tier order.
+        foreach (string tier in tiers)
+        {
+            slotKey = "SlotArmor_" + tier;
+            if (!PlayerPrefs.HasKey(slotKey))
+            {
+                PlayerPrefs.SetInt(slotKey, 0);
+            }
         }
         #endregion
 
         #region HealthPrefsCheckAndSet
-        // Health keys follow the same layout as armor: "SlotHealth_" + tier.
-        if (!PlayerPrefs.HasKey("SlotHealth_Simple"))
-        {
-            PlayerPrefs.SetInt("SlotHealth_Simple", 0);
-        }
-        if (!PlayerPrefs.HasKey("SlotHealth_Bronze"))
-        {
-            PlayerPrefs.SetInt("SlotHealth_Bronze", 0);
-        }
-        if (!PlayerPrefs.HasKey("SlotHealth_Silver"))
-        {
-            PlayerPrefs.SetInt("SlotHealth_Silver", 0);
-        }
-        if (!PlayerPrefs.HasKey("SlotHealth_Gold"))
-        {
-            PlayerPrefs.SetInt("SlotHealth_Gold", 0);
-        }
-        if (!PlayerPrefs.HasKey("SlotHealth_Platinum"))
-        {
-            PlayerPrefs.SetInt("SlotHealth_Platinum", 0);
+        // Health keys follow the same layout as armor: "SlotHealth_" + tier, written after all
+        // armor keys.
+        foreach (string tier in tiers)
+        {
+            slotKey = "SlotHealth_" + tier;
+            if (!PlayerPrefs.HasKey(slotKey))
+            {
+                PlayerPrefs.SetInt(slotKey, 0);
+            }
         }
         #endregion
 
